In the skill test scene, clicking a skill button while an exchange is still playing starts a second cast, and the turn tracking falls apart. The second skill never gets an enemy reply, and the first skill's reply plays twice from enemy to player. The enemy's reply is also cloned from the skill object that has just finished playing rather than built fresh. Each click should give exactly one clean exchange: the player casts, then the enemy answers with a freshly made copy of the same skill. Clicks made during an exchange should be ignored.

The controller runs a two-step exchange for whichever skill button is clicked. OnButtonClick makes a skill, loads it from player to enemy with OnSkillPlayDone as the callback, and plays it. When a skill finishes, OnSkillPlayDone looks at the single bool is_enemy_turn. If the flag is false it sets it to true and instantiates a copy of the finished skill, loaded from enemy to player. If the flag is true it just clears it. Either way the finished object is destroyed.

That flag only works if exactly one skill is in flight at a time, and nothing enforces that. OnButtonClick has no check for an exchange already running, so a click during playback starts a second player cast while the first is still going. From then on the flag no longer matches the skill that reports back.

Take skills A and B, with B clicked while A is still playing. A finishes first: the flag is false, so it becomes true and A's reply starts. B finishes next: the flag is true, so it is cleared, B is destroyed, and B never gets a reply. A's reply finishes: the flag is false again, so the code treats the reply as a player cast and clones it into a second enemy-to-player reply. That one finishes with the flag true and the chain ends. The result is three casts of A, two of them from the enemy, and none for B. The bug is the global toggle, not the click handler on its own.

The reply has a second, smaller problem. It is built with Instantiate(skill.gameObject), a copy of the object that has just finished playing. Whatever the first cast changed on that object at run time is probably copied with it, so the reply may not start from the state the skill was authored in. OnButtonClick already knows how to make a fresh skill for a button index: Skill.GetSkill(i+1) in resource mode, or the enable, instantiate, disable dance on test_skill_objs[i] in tag mode. The reply should come from the same place.

I plan to replace the toggle with identity. I keep two references, player_skill and enemy_skill, plus the index of the button that started the exchange. OnSkillPlayDone compares the skill it receives with those references instead of flipping a bool. If it is player_skill, that reference is cleared and a fresh reply is built from the stored index, loaded enemy to player and played. If it is enemy_skill, the exchange is over and both the reference and the index are reset. The destroy at the end stays as it is, so every finished object is still removed whichever side cast it.

An exchange is in progress exactly when either reference is non-null. OnButtonClick checks that first and returns if so, which means a click during playback does nothing. I considered queueing the click to play after the current exchange. That adds state and behaviour nobody asked for, and the scene is a tester where clicking again afterwards is easy. I also considered keeping the bool and only adding the guard. That would fix the interleaving, but the turn would still be inferred from a flag and not from the skill that reported back, so one stray callback would throw it off again. Comparing references is just as cheap and cannot drift.

To avoid writing the creation logic twice, I move it out of OnButtonClick into a small private method that takes a button index and returns a new Skill. It is exactly the two branches the click handler has today. The tag-mode branch still re-enables the original, instantiates it and disables it again, so the comment in LoadByTag about a clicked original being briefly re-enabled stays true. OnButtonClick calls the method for the player's cast and OnSkillPlayDone calls it for the reply.

Inside the loop in OnButtonClick I add a break once the matching button is found. Button components are distinct, so only one index can match. The break just makes it plain that one click starts one cast, which now matters because the loop also records the index.

Ordering needs care in case a skill's Play calls its callback synchronously. In OnButtonClick, player_skill is assigned before Play, so a synchronous finish still matches it and the reply starts. In OnSkillPlayDone, player_skill is cleared before the reply is created and enemy_skill is assigned before its Play. If the reply also finishes synchronously, the nested call matches enemy_skill, resets it and the index, and destroys the reply. Control then returns to the outer call, which destroys the player's skill. Nothing is destroyed twice and no state is left behind. Because Unity's null comparison treats destroyed objects as null, the guard also reads as idle if either skill object is destroyed by something else.

Resource mode has one more edge. buttons holds total_skill_count entries but loading stops at the first missing resource, so the tail is null. That is harmless here: a clicked tk2dUIItem never equals null, and the stored index always belongs to a button that was actually created, so Skill.GetSkill(index+1) asks for an id that loaded. A callback for a skill the controller does not recognise, which should not happen, still falls through to the destroy as before.

On the fields side, is_enemy_turn and curr_skill go away because nothing reads them any more. Both are private, so no other code can depend on them. The scene setup only adds the component and sets its public fields, and none of the public fields or the Start path change. The doc comment on OnSkillPlayDone currently says turns alternate. I rewrite it to say that each click plays one player cast and one freshly built enemy reply, after which clicks are accepted again.

With the new code, the A-then-B example goes like this. The click on B arrives while player_skill is A, so it is ignored. A finishes and matches player_skill, so a fresh A is built from the stored index and plays enemy to player. That reply finishes, matches enemy_skill, and the exchange ends with both references null. A single click with no overlap behaves as before: one cast each way, both objects destroyed. The only difference is that the reply is created from the source and not cloned from the finished object.

A test should click one button and check that exactly two skills play, player to enemy and then enemy to player, and that both objects are destroyed. It should click a second button during the first cast and check that no extra skill plays and the turn order stays the same. After the exchange ends, a new click should start normally. With a skill that completes synchronously inside Play, the exchange should still finish cleanly and leave the controller idle.

@@ -8,9 +8,12 @@
 	public Monster enemy;
 
 	private tk2dUIItem[] buttons;
-	private bool is_enemy_turn;
-	private Skill curr_skill;
 	private GameObject[] test_skill_objs;
+	// The two halves of the exchange in flight; both are null when no exchange is playing.
+	private Skill player_skill;
+	private Skill enemy_skill;
+	// Button index of the running exchange, used to build the enemy's reply; -1 when idle.
+	private int curr_skill_index = -1;
 
 	public bool load_from_resource;
 	private int total_skill_count = 100;
@@ -87,40 +90,51 @@
 	}
 
 	void OnButtonClick (tk2dUIItem button) {
+		// Only one exchange at a time: a click while a skill is still playing is ignored, so the
+		// reply always answers the cast that started it.
+		if(player_skill != null || enemy_skill != null) return;
+
 		// Button index i maps to skill id i + 1 or to test_skill_objs[i], matching load order.
 		for(int i=0; i<buttons.Length; i++) {
 			if(button == buttons[i]) {
-
-				if(load_from_resource) {
-					curr_skill = Skill.GetSkill(i+1);
-				}
-				else {
-					test_skill_objs[i].SetActive(true);
-					curr_skill = Instantiate(test_skill_objs[i]).GetComponent<Skill>();
-					test_skill_objs[i].SetActive(false);
-				}
+				curr_skill_index = i;
+				player_skill = CreateSkill(i);
 				
 				// The player casts at the enemy first; OnSkillPlayDone then plays the reply.
-				curr_skill.Load(player,enemy,OnSkillPlayDone);
-				curr_skill.Play();
+				player_skill.Load(player,enemy,OnSkillPlayDone);
+				player_skill.Play();
+				break;
 			}
 		}
 	}
 
+	// Builds a fresh, unplayed skill for button index i from the same source the buttons were made from.
+	Skill CreateSkill (int i) {
+		if(load_from_resource) {
+			return Skill.GetSkill(i+1);
+		}
+
+		test_skill_objs[i].SetActive(true);
+		Skill skill = Instantiate(test_skill_objs[i]).GetComponent<Skill>();
+		test_skill_objs[i].SetActive(false);
+		return skill;
+	}
+
 	/// <summary>
-	/// Turns alternate: after the player's skill a copy plays from enemy to player, and after the
-	/// enemy's the exchange stops.
+	/// Each click plays one exchange: the player's skill, then a freshly built copy from enemy to
+	/// player, after which the exchange stops and clicks are accepted again.
 	/// </summary>
 	void OnSkillPlayDone(Skill skill) {
-		if(is_enemy_turn) {
-			is_enemy_turn = false;
+		if(skill == player_skill) {
+			player_skill = null;
+
+			enemy_skill = CreateSkill(curr_skill_index);
+			enemy_skill.Load(enemy,player,OnSkillPlayDone);
+			enemy_skill.Play ();
 		}
-		else {
-			is_enemy_turn = true;
-
-			curr_skill = Instantiate(skill.gameObject).GetComponent<Skill>();
-			curr_skill.Load(enemy,player,OnSkillPlayDone);
-			curr_skill.Play ();
+		else if(skill == enemy_skill) {
+			enemy_skill = null;
+			curr_skill_index = -1;
 		}
 		// The finished skill object is always destroyed, whichever side cast it.
 		Destroy (skill.gameObject);
